The settings store breaks whenever a setting is missing from the saved data. `initdata` writes defaults only when no file exists. A save from before a key such as "AgreePrivacy" existed therefore keeps lacking it, and `IsAgreePrivacy`, `GetResumeStatus` and `GetSoundStatus` then fail on the missing key. The same happens when nothing could be read, for example before `initdata` has run.

Missing settings should read as the same defaults a fresh install gets. `initdata` should also fill the keys an existing save lacks while keeping its stored values. A save that cannot be opened on this device should stay untouched.

Today `initdata` checks `FileExists` on `db_path` and does nothing at all when the file is there. Only a missing file gets the seven default keys: "default", "prekey", "stars", "resume", "fromresume", "sound" and "AgreePrivacy". The getters index the dictionary from `Getdata` directly. `GetResumeStatus` reads `["resume"]`, `IsAgreePrivacy` reads `["AgreePrivacy"]` and `GetSoundStatus` reads `["sound"]`, and the first of them even says in a comment that it expects the key written by `initdata` to be present. That assumption fails in three ways.

First, a file written before one of these keys existed never gets it, because `initdata` refuses to touch any existing file. Second, `Getdata` returns an empty dictionary when the open fails. That happens when the file is absent, or when it was encrypted with another device's id, as the `_Ready` comment explains. Third, `Getdata` returns null when the stored value is not a dictionary. In all three cases the getters fail on the missing key instead of answering.

The program calls `initdata` before reading, so for callers the first case matters most. A fresh `SaveDataToLocal` is also expected to report `globalconfig.sound_on`, false and false before anything was saved. For that the getters need an answer that does not depend on a complete file.

I want one source of truth for the defaults. The literal dictionary inside `initdata` moves into a private `DefaultData` method that builds exactly the same seven entries with the same values. `initdata` writes that dictionary for a missing file, as it does now. The getters fall back to it for any key that is not stored. This way a default can never drift between what a fresh install writes and what a missing key reads as.

For the getters I add a small private `GetIntSetting(string key)`. It calls `Getdata` and returns `(int)d[key]` when `d` is not null and `Contains(key)`. Otherwise it returns the cast value from `DefaultData()`. The three getters keep their signatures and comparisons, so `GetResumeStatus` is still `== 1` and `IsAgreePrivacy` is still `== globalconfig.agreeprivacy`. Only the lookup goes through the helper.

I considered making `Getdata` itself merge defaults into whatever it returns. I rejected that because the setters read `Getdata`, change one key and write the whole dictionary back. Merging there would silently rewrite every save on each setter call. It would also turn a file that cannot be opened on this device into a full default file the first time any setter runs. Keeping the fallback in the read path of the getters leaves the setters exactly as they are.

`initdata` gets the completion behaviour. When the file exists, it opens it in read mode with `_db_pwd`. If the open fails, the file belongs to another device or is damaged, and `initdata` returns without writing, which matches the current rule that an existing file is not replaced. If the stored value is not a dictionary, it also returns. Otherwise it walks the keys of the default dictionary and copies each one the save lacks. If nothing was missing, it writes nothing. If something was added, it writes the completed dictionary through `Setdata`. `Setdata` uses the same `OpenEncryptedWithPass` call in `Write` mode that `initdata` used inline, so the stored format and encryption are unchanged. Existing values are never overwritten. A stored `"resume"` of 1 stays 1 even though the default is 0.

Two comments become false and need mending. The one in `initdata` says defaults are written only when no file exists. The one in `GetResumeStatus` says the key must be present. I also extend the `_Ready` comment so it says that the getters then fall back to the defaults instead of failing.

For example, take a save holding "default", "prekey", "stars", "resume" = 1, "fromresume" and "sound" but no "AgreePrivacy". Today `initdata` leaves it alone, and `IsAgreePrivacy` fails on the missing key, so the home scene cannot even decide whether to show the privacy prompt. With the change, `initdata` adds "AgreePrivacy" = `globalconfig.uncheckprivacy` and writes the file back with "resume" still 1. `IsAgreePrivacy` then returns false and `GetResumeStatus` returns true.

A second example is a brand-new instance with no file at all. Today `GetSoundStatus` looks up "sound" in an empty dictionary and fails. Now it returns `globalconfig.sound_on`, `IsAgreePrivacy` returns false and `GetResumeStatus` returns false, without writing anything.

A test should pin down five things. A fresh instance reports the defaults. A save missing one key gains only that key after `initdata`, while its other values survive. A complete save is not rewritten. The setters still round-trip through a second instance. `GetUserData` and `SaveUserData` are untouched by this, since user data has no fixed keys.

@@ -9,7 +9,8 @@
     public override void _Ready()
     {
         // The password depends on the device id, so a file written on another device fails to
-        // open. The read methods then return an empty dictionary.
+        // open. Getdata then returns an empty dictionary and the getters fall back to the
+        // defaults.
         _db_pwd = "0x"+OS.GetUniqueId();
     }
     
@@ -27,22 +28,45 @@
     public void initdata()
     {
         File file = new File();
-        // Defaults are written only when no file exists, so saved settings are kept.
-        if (!file.FileExists(this.db_path))
-        if (file.OpenEncryptedWithPass(db_path, File.ModeFlags.Write,_db_pwd) == Error.Ok)
+        // Defaults are written when no file exists. An existing file keeps its values and only
+        // gets the keys it lacks; a file that cannot be opened here is left as it is.
+        Godot.Collections.Dictionary d = DefaultData();
+        if (file.FileExists(this.db_path))
         {
-            Godot.Collections.Dictionary d = new Godot.Collections.Dictionary();
-            d.Add("default" , "93821");
-            d.Add("prekey", "0x0000f");
-            d.Add("stars", 0);
-            d.Add("resume" , 0);
-            d.Add("fromresume" , 0);
-            d.Add("sound" , globalconfig.sound_on);
-            d.Add("AgreePrivacy",globalconfig.uncheckprivacy);
-            
-            file.StoreVar(d);
-            file.Close();			
+            if (file.OpenEncryptedWithPass(db_path, File.ModeFlags.Read, _db_pwd) != Error.Ok)
+                return;
+            Godot.Collections.Dictionary saved = file.GetVar() as Godot.Collections.Dictionary;
+            file.Close();
+            if (saved == null)
+                return;
+
+            bool changed = false;
+            foreach (object key in d.Keys)
+            {
+                if (!saved.Contains(key))
+                {
+                    saved[key] = d[key];
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+            d = saved;
         }
+        Setdata(d);
+    }
+
+    Godot.Collections.Dictionary DefaultData()
+    {
+        Godot.Collections.Dictionary d = new Godot.Collections.Dictionary();
+        d.Add("default" , "93821");
+        d.Add("prekey", "0x0000f");
+        d.Add("stars", 0);
+        d.Add("resume" , 0);
+        d.Add("fromresume" , 0);
+        d.Add("sound" , globalconfig.sound_on);
+        d.Add("AgreePrivacy",globalconfig.uncheckprivacy);
+        return d;
     }
 
     public void SaveUserData(Godot.Collections.Dictionary d)
@@ -71,8 +95,15 @@
 
     public bool GetResumeStatus()
     {
-        // This expects the key written by initdata to be present.
-        return (int)Getdata()["resume"] == 1;
+        return GetIntSetting("resume") == 1;
+    }
+    int GetIntSetting(string key)
+    {
+        Godot.Collections.Dictionary d = Getdata();
+        if (d != null && d.Contains(key))
+            return (int)d[key];
+        // Keys missing from the saved data read as the values initdata would write.
+        return (int)DefaultData()[key];
     }
     public void SetAgreePrivacy(bool _status)
     {
@@ -86,7 +117,7 @@
     }
     public bool IsAgreePrivacy()
     {
-        return (int)Getdata()["AgreePrivacy"] == globalconfig.agreeprivacy;
+        return GetIntSetting("AgreePrivacy") == globalconfig.agreeprivacy;
     }
     Godot.Collections.Dictionary Getdata()
     {
@@ -104,7 +135,7 @@
 
     public int GetSoundStatus()
     {
-        return (int)Getdata()["sound"];
+        return GetIntSetting("sound");
     }
     public void SetSoundStatus(int _sound_status)
     {
